Converting a timer item into its runtime config repeats itself. The item is asked for its trigger-and-break info again for almost every field and for its function info twice, and the same long model casts are spelled out in every small accessor. That hides the fact that the fields come from just two sources, and a model type that moves has to be corrected in many places.

Please remove this duplication. One conversion should read each info from the item once. Resulting field values, exceptions, order of evaluation and existing helper signatures must stay as they are.

ToRuntimeConfig fills a TimerRuntimeConfig from two objects that hang off the item: the trigger-and-break info and the function info. The present lines never say so directly. Each assignment, or the condition around it, nests its own GetTriggerAndBreakInfo(a) or GetTimerFunctionInfo(a) call, so a reader has to compare the arguments to see that they are the same. The header comment even records this as a trait of the code: the info is fetched again for each field.

The second repetition sits one level down. GetTriggerAndBreakInfo and GetTimerFunctionInfo both spell out the full TimerItemModel cast, and the four accessors for EnableHighSpeedTimer, ExecutionCycle, IsDelay and DelayExecutionCycle each spell out the full TimerTriggerAndBreakModel cast. The property name, which is the only thing that differs between those four, ends up at the far end of a very long line. If either model moves to another namespace, the correction is the same text typed two or four times.

Counting the reads makes the first point concrete. Take an item with EnableHighSpeedTimer true, ExecutionCycle 100, IsDelay true and DelayExecutionCycle 20. Today TimerTriggerAndBreakInfo is read six times: for the flag, the cycle, the delay test, the delay cycle and the two evaluations. TimerFunctionInfo is read twice. With a local for each info, both properties are read once. The fields do not move: bit 0 of nToAfjMdcP is set, jedA27QLPm is 100 and uvGAdVDLEW is 20 in both forms.

With IsDelay false and the other values kept, the present lines read the trigger-and-break info five times, because the delay cycle is never asked for. In the new form it is still one read, and uvGAdVDLEW is still left alone, since the condition around that assignment is untouched. The high-speed condition likewise keeps its shape; only its argument becomes the local.

For the fetches, plain locals are enough. I type them as object, because GetTriggerAndBreakInfo and GetTimerFunctionInfo return object and the accessors, evaluators and resolvers accept object. Strongly typed locals would be nicer to read, but they would call for either another cast in ToRuntimeConfig or a new return type on the helpers, and neither is needed to get rid of the repetition.

For the casts, I put each one in a small private method, AsTimerItem and AsTriggerAndBreak, and let the accessors go through them. A using alias for each model would also shorten the lines, but the cast itself would still be written out in every accessor. With the methods there is a single home for each conversion, and the existing remark about InvalidCastException can sit on the cast it describes instead of on just one of the two accessors that perform it.

I considered dropping the one-property accessors altogether and reading the properties straight from typed locals. That would be shorter still, but the accessors are internal, so other code in the assembly may call them, and I would have to check that first. Keeping their names, parameters and return types costs little and keeps this a purely internal cleanup. For the same reason I do not narrow their parameters from object to the model types, which would break any caller that holds a plain object.

Order matters more than it first appears. The config is constructed before the first read of the item, so the trigger-and-break local goes right after that construction. The function info is first read only after both operand evaluations have finished. If I fetched it at the top together with the other one, an exception from its getter would surface before the evaluations instead of after them. So the second local is declared just ahead of the resolver calls, with a comment that explains its position.

Failures keep their type. If a caller passes a string instead of a timer item, the first fetch today throws InvalidCastException from the cast in GetTriggerAndBreakInfo; afterwards the same cast throws the same exception from inside AsTimerItem, at the same point of the conversion. A null item passes the cast in both forms and fails with NullReferenceException on the property access, because casting null to a reference type succeeds. Only the stack trace gains a frame. The same holds for a null trigger-and-break info and the first accessor that uses it.

The one real difference is the number of getter calls. If TimerTriggerAndBreakInfo built a new object on each access, or if evaluating an operand replaced the info on the item halfway through, a single read could give a different result from repeated ones. For a model property that is improbable, and a conversion built from one consistent object is arguably what is wanted, but the getters and the evaluator still have to be checked for that. The repeated reads carry no comment that claims they are deliberate; the header only states that they happen.

Two comments need attention along the way. The header says that every helper casts its own argument and that the info is fetched again for each field, and both statements become false, so I reword them to describe the two shared casts and the single reads. The summary on ToRuntimeConfig probably still claims NoInlining for every method here, so the two cast methods carry the attribute as well, in line with their neighbours.

A test should pin the field values for an item with both flags set and for one with both clear, including that uvGAdVDLEW keeps its initial value in the second case. It should also pin InvalidCastException for an argument of the wrong type. If the model properties can be substituted in a test, counting one read of each info per conversion would guard the purpose of the cleanup, and recording that the function info is read after the evaluations would guard the order.

@@ -1,9 +1,10 @@
 /*
  * Builds a TimerRuntimeConfig from an item that must be a TimerItemModel, plus a second object b
  * that is only passed on to the evaluator and resolver calls. ToRuntimeConfig is the entry point,
- * and each helper casts its argument to a model type and returns one property or one delegated
- * call. The trigger-and-break info is fetched again from the item for each field, and the function
- * info supplies the last two fields.
+ * and the helpers below it return one property or one delegated call each. The casts to the two
+ * model types are kept in AsTimerItem and AsTriggerAndBreak. The trigger-and-break info and the
+ * function info are each read from the item once per conversion, and the function info supplies
+ * the last two fields.
  */
 #pragma warning disable
 
@@ -23,64 +24,91 @@
         {
             global::TimerRuntimeConfig v = new global::TimerRuntimeConfig();
             
+            // One read of the trigger-and-break info serves every field up to the two operand
+            // evaluations.
+            object triggerAndBreakInfo = GetTriggerAndBreakInfo(a);
+            
             // When the high-speed flag is set, bit 0 is ORed into nToAfjMdcP, which leaves any
             // other bits unchanged. When the flag is clear, the field keeps the value a new
             // TimerRuntimeConfig starts with.
-            if (IsHighSpeedTimerEnabled(GetTriggerAndBreakInfo(a)))
+            if (IsHighSpeedTimerEnabled(triggerAndBreakInfo))
             {
                 v.nToAfjMdcP = v.nToAfjMdcP | (uint)1;
             }
             
             // ExecutionCycle is copied on every call, whatever the delay flag says.
-            v.jedA27QLPm = GetExecutionCycle(GetTriggerAndBreakInfo(a));
+            v.jedA27QLPm = GetExecutionCycle(triggerAndBreakInfo);
             
             // uvGAdVDLEW is set only when IsDelay is true. Otherwise it keeps the value the
             // constructor gives it, not DelayExecutionCycle.
-            if (IsDelayEnabled(GetTriggerAndBreakInfo(a)))
+            if (IsDelayEnabled(triggerAndBreakInfo))
             {
-                v.uvGAdVDLEW = GetDelayExecutionCycle(GetTriggerAndBreakInfo(a));
+                v.uvGAdVDLEW = GetDelayExecutionCycle(triggerAndBreakInfo);
             }
             
             // The same trigger-and-break info goes to two OperandEvaluator calls, each with
             // context b, and their results are stored as object.
-            v.B0oA5AX4nW = EvaluateTriggerValue(GetTriggerAndBreakInfo(a), b);
-            v.QM6AKJZp29 = EvaluateBreakValue(GetTriggerAndBreakInfo(a), b);
-            v.mFGAzF4aJp = ResolveFunctionValue(GetTimerFunctionInfo(a), b);
-            v.eu5P4J44eV = ResolveFunctionResult(GetTimerFunctionInfo(a), b);
+            v.B0oA5AX4nW = EvaluateTriggerValue(triggerAndBreakInfo, b);
+            v.QM6AKJZp29 = EvaluateBreakValue(triggerAndBreakInfo, b);
+            
+            // The function info is read only after both operand evaluations, and one read serves
+            // both resolver calls.
+            object functionInfo = GetTimerFunctionInfo(a);
+            v.mFGAzF4aJp = ResolveFunctionValue(functionInfo, b);
+            v.eu5P4J44eV = ResolveFunctionResult(functionInfo, b);
             
             return v;
+        }
+        
+        /// <summary>
+        /// The only cast to TimerItemModel, shared by the accessors that read from the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TimerItemModel AsTimerItem(object a)
+        {
+            // Any non-null argument that is not a TimerItemModel throws InvalidCastException here
+            // and aborts ToRuntimeConfig.
+            return (global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TimerItemModel)a;
+        }
+        
+        /// <summary>
+        /// The only cast to TimerTriggerAndBreakModel, shared by the accessors that read its flags
+        /// and cycles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel AsTriggerAndBreak(object a)
+        {
+            return (global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel)a;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTriggerAndBreakInfo(object a)
         {
-            // Any argument that is not a TimerItemModel throws InvalidCastException here and
-            // aborts ToRuntimeConfig.
-            return ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TimerItemModel)a).TimerTriggerAndBreakInfo;
+            return AsTimerItem(a).TimerTriggerAndBreakInfo;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsHighSpeedTimerEnabled(object a)
         {
-            return ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel)a).EnableHighSpeedTimer;
+            return AsTriggerAndBreak(a).EnableHighSpeedTimer;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetExecutionCycle(object a)
         {
-            return ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel)a).ExecutionCycle;
+            return AsTriggerAndBreak(a).ExecutionCycle;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDelayEnabled(object a)
         {
-            return ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel)a).IsDelay;
+            return AsTriggerAndBreak(a).IsDelay;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetDelayExecutionCycle(object a)
         {
-            return ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel)a).DelayExecutionCycle;
+            return AsTriggerAndBreak(a).DelayExecutionCycle;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +126,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTimerFunctionInfo(object a)
         {
-            return ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TimerItemModel)a).TimerFunctionInfo;
+            return AsTimerItem(a).TimerFunctionInfo;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
